Exporting a document as a mail body leaves the rich edit server's HTML export settings changed, so a later HTML save on that server loses its embedded pictures and its chosen encoding. The server's own settings should survive a mail export, whether it succeeds or fails.

Export switches EmbedImages to false and Encoding to UTF-8 directly on `_richEdit.Options.Export.Html`, and nothing in the method puts the earlier values back. Those options belong to the server, which is passed in from outside. The caller runs the exporter over its own `_richEdit` field, so the server probably outlives the exporter. The finally block already takes care not to leave this object registered as URI provider, but the two options get no such care, on success or on failure.

Take a server with EmbedImages true and Encoding set to `Encoding.Unicode`. Under the present lines it comes out of Export with false and `Encoding.UTF8`, and its next HTML save uses those. With the fix it comes out with true and `Encoding.Unicode` again. A server that already has false and UTF-8 ends up the same either way.

The simplest cure is to remember both values before the provider is registered and write them back in the existing finally block. The save itself still runs with pictures not embedded and UTF-8, so the mail output should not change. Asking the caller to reset the options would spread knowledge of what Export touches, and a separate server for the mail export would mean copying the document across. Reading the values before RegisterProvider also means that a failure there leaves nothing registered. In the finally block I keep unregistering first, so a problem while restoring an option cannot leave the provider behind. The comment about the finally block has to cover the options as well.

A test should set EmbedImages to true and a non-UTF-8 encoding, run Export and check that both values are unchanged. A second one should make the save throw and check the same. It remains to be checked that no other code counts on EmbedImages staying false after a mail export; such code would have to set the option itself.

@@ -39,13 +39,17 @@
             _attachments.Clear();
             _imageCount = 0;
             var uriService = _richEdit.GetService<IUriProviderService>();
-            // Unregistered in the finally block so a failed save does not leave this object
-            // serving URIs for later saves on the same server.
+            var htmlOptions = _richEdit.Options.Export.Html;
+            var previousEmbedImages = htmlOptions.EmbedImages;
+            var previousEncoding = htmlOptions.Encoding;
+            // The finally block unregisters this object and restores the options, so that neither a
+            // finished nor a failed save leaves it serving URIs, or leaves the mail settings in
+            // force, for later saves on the same server.
             uriService.RegisterProvider(this);
             try
             {
-                _richEdit.Options.Export.Html.EmbedImages = false;
-                _richEdit.Options.Export.Html.Encoding = Encoding.UTF8;
+                htmlOptions.EmbedImages = false;
+                htmlOptions.Encoding = Encoding.UTF8;
                 using (var stream = new MemoryStream())
                 {
                     _richEdit.SaveDocument(stream, DocumentFormat.Html);
@@ -55,6 +59,9 @@
             finally
             {
                 uriService.UnregisterProvider(this);
+                // The options belong to the server, not to this export.
+                htmlOptions.EmbedImages = previousEmbedImages;
+                htmlOptions.Encoding = previousEncoding;
             }
             HTMLAttachmentsString = _attachments.ToString();
         }
